Flipping a selection horizontally or vertically should mirror it in place. Today it can slide well away from where it stood, because shapes of uneven size or spacing pull the mirror axis off the middle, and each connector pulls on it too. The area a selection's shapes occupy should be the same before and after a flip. Connectors should not influence the point a selection turns about either; rotation should otherwise behave as it does now. Fitting a selection made only of connectors to the page should place it in the top-left corner like any other selection.

Both flips and the rotation take their pivot from GetCenterPoint, which sums the centre of every shape's bounding box and divides by the number of shapes. Its own comment says that this is not the centre of the union box. For a flip that difference is the whole problem: mirroring a group leaves it in place only when the axis runs through the middle of the area the group covers.

Take three shapes whose boxes span x from 0 to 20, 30 to 50 and 100 to 200. Their centres are 10, 40 and 150, so the average is about 66.67. A horizontal flip about that line sends x to 133.33 minus x, and the group that covered 0 to 200 now covers about -66.67 to 133.33. It has slid a third of its own width to the left, and part of it has crossed into negative coordinates.

Connectors make it worse, because the average counts every element it is given. If a connector joins the first two shapes and its box spans 20 to 30, its centre at 25 joins the sum and the average drops to 56.25. The same flip now lands the shapes on -87.5 to 112.5. Adding a connector, which moves no shape, changes where the shapes end up after a mirror, and nobody would expect that.

FitToPageTransform already takes the sensible view of what a group is. It builds a union box and leaves out anything that implements ISupportConnectionLayout, so that connectors do not decide where the group lands, while still moving them along with the rest. The flips need the same notion. I therefore want a single definition of the group's box that fitting and both flips share, instead of a second copy of the filter that could later disagree with the first.

With the centre of that box as the pivot, the three shapes mirror about x = 100, so x goes to 200 minus x. The large shape lands on 0 to 100, the middle one on 150 to 170 and the small one on 180 to 200, and together they still cover 0 to 200. The connector has no say in the axis, so the result is the same with or without it. The vertical flip follows the same argument along y: its three reference points are all built from the centre, so a corrected centre is all it needs.

Rotation is tempting to treat identically, but I don't think it should be. The union box is axis-aligned, and its centre is not a fixed point of the group under an arbitrary turn. Consider three equal small shapes centred at (0, 0), (100, 0) and (0, 100). The box centre is (50, 50). After a turn of 45 degrees about it, the shape centres sit at about (50, -20.7), (120.7, 50) and (-20.7, 50), and the new box is centred near y = 14.6. Turning back would use that new centre, about 35 units away from the first one, and the group would not come home.

The average of the centres does not suffer from this. As long as each box centre turns along with its shape, the average stays where it is, so a turn followed by the opposite turn uses the same pivot twice. That is a good reason to keep the average for rotation. What does not belong in it is the connectors: a connector's box depends on its route, so its centre need not turn with the group, and every extra connector drags the pivot towards the densely connected part. In the example above, the pivot's x goes from 56.25 back to 66.67 once the connector is ignored.

So the file ends up with two pivots, and they need names that say which is which. GetCenterPoint is private, so I can rename it for rotation and give the flips their own counterpart without touching any caller. A comment at each place should explain why the two differ; otherwise the next reader will probably try to unify them and bring one of the two problems back.

Leaving connectors out raises the question of a selection that holds nothing else. Fitting already has this gap: its filter discards everything, and UnionAll receives an empty sequence. What comes back is probably an empty rectangle at the origin. In that case the delta is (20, 20) wherever the connectors really are, and each further call pushes them another 20 units along both axes.

The natural answer is that when no ordinary shapes are present, the connectors themselves stand for the group. For a single connector whose box starts at (120, 75), the delta becomes (-100, -55), which puts it at (20, 20), and fitting again gives a zero delta. The same fallback keeps flips and rotation sensible for such a selection, since they would otherwise pivot about an empty result instead of something near the connectors. I put the choice of shapes in one helper so that all four operations share it.

An empty selection deserves a moment too. The average copes with it by dividing by at least one, so today a flip of nothing quietly does nothing. Asking for a union box would bring UnionAll into that path for the first time, and I would have to check how it treats an empty sequence. It is simpler to return Vector2D.Empty for the flip centre when there are no shapes, which keeps the flips as harmless as they are now. Fitting already hands UnionAll an empty sequence in that case and continues to do so.

I also considered keeping the average for the flips and moving the group back into place afterwards. That would need a second pass of moves and a second measurement after the mirror, and an element whose transformer cannot be resolved would skew that measurement. Choosing the right axis up front is one calculation made before anything moves, and the rest of each flip can stay as it stands.

What callers will notice is limited. Flips of evenly laid out groups without connectors, where the average and the box centre coincide, land exactly where they do now. Uneven groups, and groups with connectors, will mirror in place instead of sliding. Rotations of groups without connectors, or of connectors alone, keep their pivot. Fitting changes only for selections made entirely of connectors. A connector routed outside the shapes may still extend beyond the old area after a flip, because only the shapes define the box; that matches how fitting treats it.

Tests should pin the three-shape example for both axes, checking that the union box of the shapes is the same before and after, and repeat it with a connector added to show that the result does not change. For rotation, a turn and its inverse on the L-shaped trio should bring every shape back, which would fail if someone moved rotation to the box centre. A connector-only selection fitted twice should rest at (20, 20) both times, and flipping an empty selection should not throw.

@@ -124,7 +124,52 @@
                 new Vector2D(20, 20), size));
         }
 
-        private static Vector2D GetCenterPoint(IEnumerable<IDrawingElement> shapes)
+        /// <summary>
+        /// Получить фигуры, которые определяют положение группы
+        /// </summary>
+        /// <param name="shapes"></param>
+        private static List<IDrawingElement> GetAnchorShapes(IEnumerable<IDrawingElement> shapes)
+        {
+            List<IDrawingElement> all = shapes.ToList();
+
+            // Connectors run between the shapes they join, so they do not decide where a group is.
+            List<IDrawingElement> anchors = all.Where(shape => !(shape is ISupportConnectionLayout)).ToList();
+
+            // A group made of connectors alone still has a place of its own, and then the
+            // connectors themselves stand for it.
+            return anchors.Count > 0 ? anchors : all;
+        }
+
+        /// <summary>
+        /// Получить общий прямоугольник группы (соединители не учитываются, если есть другие фигуры)
+        /// </summary>
+        /// <param name="shapes"></param>
+        private static Rectangle2D GetGroupBounds(IEnumerable<IDrawingElement> shapes)
+        {
+            return Rectangle2D.UnionAll(from shape in GetAnchorShapes(shapes)
+                                        select shape.GetBoundingBox());
+        }
+
+        /// <summary>
+        /// Получить точку, относительно которой отражается группа
+        /// </summary>
+        /// <param name="shapes"></param>
+        private static Vector2D GetFlipCenter(IEnumerable<IDrawingElement> shapes)
+        {
+            // With no shapes there is no box to take a centre from, and nothing to mirror either.
+            if (!shapes.Any())
+                return Vector2D.Empty;
+
+            // Only an axis through the middle of the union box maps that box onto itself; any other
+            // axis, the average of the centres included, shifts the whole group sideways.
+            return GetGroupBounds(shapes).Center;
+        }
+
+        /// <summary>
+        /// Получить точку, вокруг которой поворачивается группа
+        /// </summary>
+        /// <param name="shapes"></param>
+        private static Vector2D GetRotationCenter(IEnumerable<IDrawingElement> shapes)
         {
             if (shapes == null)
                 return Vector2D.Empty;
@@ -132,10 +177,11 @@
             Vector2D center = Vector2D.Empty;
             int n = 0;
 
-            foreach (IDrawingElement shape in shapes)
-            {
-                // This averages the bounding-box centres, one per shape, not the centre of the
-                // union box, so a large shape weighs no more than a small one.
+            foreach (IDrawingElement shape in GetAnchorShapes(shapes))
+            {
+                // This averages the bounding-box centres, one per shape, and not the centre of the
+                // union box: the average stays put while the shapes turn about it, so a turn and
+                // its opposite share one pivot. The union box changes its centre with the angle.
                 center += shape.GetBoundingBox().Center;
                 n++;
             }
@@ -155,11 +201,9 @@
             if (shapes == null)
                 return;
 
-            // Shapes implementing ISupportConnectionLayout are left out of the box, so connectors
-            // do not decide where the group lands, though they are still moved below.
-            Rectangle2D rect = Rectangle2D.UnionAll(from shape in shapes
-                                                    where !(shape is ISupportConnectionLayout)
-                                                    select shape.GetBoundingBox());
+            // Connectors do not decide where the group lands, though they are still moved below.
+            // A selection of connectors alone is placed by the box of the connectors themselves.
+            Rectangle2D rect = GetGroupBounds(shapes);
 
             // Example: if the union box starts at (120, 75), delta is (-100, -55) and the top-left
             // corner of the group lands at (20, 20).
@@ -175,6 +219,11 @@
             }
         }
 
+        /// <summary>
+        /// Повернуть группу фигур вокруг среднего положения их центров.
+        /// Соединители не влияют на центр поворота, если в группе есть другие фигуры.
+        /// </summary>
+        /// <param name="shapes"></param>
         public static void RotateTransform(IEnumerable<IDrawingElement> shapes, IContainer container, double rotation)
         {
             if (shapes == null)
@@ -182,7 +231,7 @@
 
             // The centre is computed once, before any shape moves, so every shape turns about the
             // same point.
-            Vector2D center = GetCenterPoint(shapes);
+            Vector2D center = GetRotationCenter(shapes);
 
             foreach (IDrawingElement shape in shapes)
             {
@@ -192,12 +241,18 @@
             }
         }
 
+        /// <summary>
+        /// Отразить группу фигур по горизонтали, оставив её на прежнем месте
+        /// </summary>
+        /// <param name="shapes"></param>
         public static void HorizontalFlipTransform(IEnumerable<IDrawingElement> shapes, IContainer container)
         {
             if (shapes == null)
                 return;
 
-            Vector2D center = GetCenterPoint(shapes);
+            // Example: shapes covering x from 0 to 200 are mirrored about x = 100 and still cover
+            // 0 to 200, however they are spread inside that range.
+            Vector2D center = GetFlipCenter(shapes);
 
             // The product is read left to right: translate the centre to the origin, mirror X,
             // translate back; changing the order mirrors about the origin instead.
@@ -213,12 +268,16 @@
             }
         }
 
+        /// <summary>
+        /// Отразить группу фигур по вертикали, оставив её на прежнем месте
+        /// </summary>
+        /// <param name="shapes"></param>
         public static void VerticalFlipTransform(IEnumerable<IDrawingElement> shapes, IContainer container)
         {
             if (shapes == null)
                 return;
 
-            Vector2D center = GetCenterPoint(shapes);
+            Vector2D center = GetFlipCenter(shapes);
             // The frame (centre, centre + X, centre + Y) is mapped onto (centre, centre + X,
             // centre - Y), which keeps X and negates Y about the centre.
             Vector2D pt1 = center + new Vector2D(1, 0);
